The Comune DAO cannot build an entity from a row that lacks the ASSOCIATO field. ASSOCIATO is not one of the stored COMUNE columns: the save path leaves it out whenever only database fields are wanted. Yet entity building reads it unconditionally. A row read straight from the table, or one where the value comes back as a database null, either fails to bind or pushes a null into the entity. Entity building should accept both kinds of row. It should use ASSOCIATO when the row carries a real value and otherwise leave the entity's own default.

Today PrepareEntity builds a Comune in one object initializer. Every field is copied from the dynamic row. IDPAT is the only one with special handling: it goes through ObjectCopier.LongIfNull with 0, so a null IDPAT becomes 0 instead of failing. ASSOCIATO is taken as values.ASSOCIATO with no protection at all. That mismatches how the same class writes data. PrepareNamesAndValuesEx lists "NOME,PROVINCIA,CODICE,ISTAT,IDPAT" as the stored columns and appends ",ASSOCIATO" only when dbFieldsOnly is false. PrepareNamesAndValues, the plain save path, always passes true. So ASSOCIATO is not a column of COMUNE. It probably only appears in rows from queries that compute or join it in.

That makes the reader one-sided. A query that selects just the COMUNE columns produces a row without ASSOCIATO, and there are two ways the dynamic access can go wrong. If the row object throws for an unknown member, the binder raises a RuntimeBinderException and the whole entity is lost over a field that is optional by design. If the row answers an unknown member with null, or the database hands back DBNull, the null is assigned to ASSOCIATO. If that property is a plain value type, which is probably the case for a flag like this, the runtime conversion from null fails in the same way. A DBNull would fail for nearly any property type.

The file already imports Microsoft.CSharp.RuntimeBinder and never uses it. That points at the natural tool. I will isolate the read of ASSOCIATO in a small private static helper that catches RuntimeBinderException around the member access only. It returns null both when the member is missing and when the value is DBNull, which needs a using System for DBNull. PrepareEntity then assigns ASSOCIATO only when the helper returns something non-null. The remaining fields stay in the initializer exactly as they are.

I keep the catch tight around the member access on purpose. The alternative is to wrap the whole assignment, conversion included. That would also swallow a genuine type mismatch, such as a row whose ASSOCIATO holds a value that cannot convert to the property type. That is a data problem worth seeing, not an absent field. So the conversion happens outside the try, through a cast to dynamic on the non-null value. It still fails loudly on a mismatch, exactly as the present one-line assignment does.

I considered giving the DAO a public default value for ASSOCIATO instead. I would have to commit to a property type in this class, and it would duplicate whatever default Comune itself chooses. Leaving the property untouched means the entity's own initial value wins. That keeps the choice in one place. I also considered routing ASSOCIATO through ObjectCopier like IDPAT. But that helper is only known here in a long form, and ASSOCIATO is probably not a long.

Take a row with ID 7, NOME "Trento", PROVINCIA "TN", IDPAT null and no ASSOCIATO member. Under the present lines, IDPAT becomes 0, and then reading or assigning ASSOCIATO either throws or stores null, depending on the row type. Under the new lines, IDPAT is still 0 and the helper returns null. ASSOCIATO is not assigned, and the Comune comes back with ID 7, NOME "Trento", PROVINCIA "TN" and its default ASSOCIATO. A joined row with the same fields and ASSOCIATO true gives the same entity as today, with ASSOCIATO true, because the helper returns the boxed value and the cast to dynamic converts it back.

Callers will notice one thing. When a row carries an explicit null for ASSOCIATO, the property is no longer overwritten with null. It keeps whatever Comune starts with. For a nullable or reference property that is normally null anyway, so the result matches today. If Comune ever initialises ASSOCIATO to something else, the entity now keeps that value. Nothing changes in the write path. The column list, the anonymous values objects and the dbFieldsOnly handling stay as they are, so stored data and the SQL the base class builds are unaffected. The constructor and the table name stay too, so every existing construction of the DAO compiles and behaves as before. I also update the header comment and the comment inside PrepareEntity, because the latter would otherwise describe every field but IDPAT as copied straight from the row.

The helper is called with a dynamic argument, so the call is bound at run time. The binder uses the calling class as context, so the private static method is reachable from PrepareEntity. Its result lands in an object local, which keeps the null test static. The initializer loses its ASSOCIATO line, and I must not leave a dangling comma that would hide a later mistake.

A test should pin down four rows: one without ASSOCIATO, one with ASSOCIATO as DBNull, one with ASSOCIATO null, and one with a real value. The first three must yield an entity whose ASSOCIATO equals a freshly constructed Comune's, with all other fields copied. The last must carry the value through. One more case, with an ASSOCIATO of an incompatible type, should still throw, so the narrow catch stays narrow.

@@ -1,8 +1,9 @@
 /*
  * Maps Comune entities to and from rows of the COMUNE table by overriding ICQDao hooks. One hook
  * builds a comma-separated column list with a matching anonymous values object, and PrepareEntity
- * builds an entity from a dynamic row.
+ * builds an entity from a dynamic row, which may or may not carry the non-stored ASSOCIATO field.
  */
+using System;
 using ICQClient.Classes;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Data.SQLite;
@@ -61,8 +62,9 @@
 
         protected override Comune PrepareEntity(dynamic values)
         {
-            // IDPAT goes through ObjectCopier.LongIfNull with 0 as its second argument, while
-            // every other field is assigned straight from the dynamic row.
+            // IDPAT goes through ObjectCopier.LongIfNull with 0 as its second argument, and
+            // ASSOCIATO, which is not a COMUNE column, is assigned only when the row carries a
+            // non-null value for it; every other field is assigned straight from the dynamic row.
             Comune obj = new Comune
             {
                 ID = values.ID,
@@ -70,10 +72,31 @@
                 PROVINCIA = values.PROVINCIA,
                 CODICE = values.CODICE,
                 ISTAT = values.ISTAT,
-                IDPAT = ObjectCopier.LongIfNull(values.IDPAT, 0),
-                ASSOCIATO = values.ASSOCIATO
+                IDPAT = ObjectCopier.LongIfNull(values.IDPAT, 0)
             };
+            object associato = ReadAssociato(values);
+            if (associato != null)
+            {
+                obj.ASSOCIATO = (dynamic)associato;
+            }
             return obj;
+        }
+
+        // Returns the row's ASSOCIATO value, or null when the row has no such member or holds a
+        // database null in it. Conversion to the property type is left to the caller, so a value
+        // of the wrong type still fails instead of being silently dropped.
+        private static object ReadAssociato(dynamic values)
+        {
+            object associato;
+            try
+            {
+                associato = values.ASSOCIATO;
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+            return associato is DBNull ? null : associato;
         }
     }
 }
